When a server reports an invalid recipient, the address, response code and message text are each taken from only the first piece of content inside their element. A message written partly as plain text and partly as a CDATA section is cut short, and a comment ahead of an address is stored as the address. We want the complete text of each of the three fields, with comments and processing instructions left out, so that users see the real reason for a refusal. Fields holding one plain run of text, empty fields and self-closing elements must give what they give today.

Each of the three cases does the same thing once it knows the element is not self-closing: it calls Read once and takes reader.Value from whatever node it lands on. That is right when the element holds exactly one text node. XML does not promise that, though. Element content may be a run of text, CDATA, whitespace, comment and processing instruction nodes, and a single Read sees only the first of them.

Two inputs show the gap. For <MessageText>Mailbox <![CDATA[full]]></MessageText> the first child is the text node, so boqth becomes "Mailbox " and the word "full" is lost. For <SmtpAddress><!--primary-->x</SmtpAddress>, with a reader that reports comments, the first child is the comment, and its Value is the comment's own text. So pzggh becomes "primary" instead of "x". With the new lines the same inputs give "Mailbox full" and "x". ResponseCode suffers in the same way, and there the wrong string goes on into pbzne.zhwuj, which probably does not know what to make of it.

I want one private helper, ReadFieldText, which all three cases call. It steps into the element, appends the Value of every text, CDATA, whitespace and significant whitespace node, passes over comments and processing instructions, and stops at anything else. The three fields need identical treatment, so three copies of that loop would only invite drift. The helper is static and keeps its buffer local. That matters because ghonf holds a reader obtained from GetInstance("InvalidRecipient"), and the same instance may well serve more than one parse.

The framework has ready-made methods, but neither fits. ReadElementContentAsString joins the pieces and ignores comments, yet it moves past the end tag, and the loop then calls mnarx, which probably advances again; the sibling right after the field could be skipped. It also throws when it meets a child element, where the present code carries on. ReadString stops at the first comment, so it would return nothing useful for the comment-first address.

The reader's final position is what I have to be most careful about. Today a one-node field leaves it on the text node, while <SmtpAddress></SmtpAddress> leaves it on the end tag, as the existing comment says. With the helper, both end on the end tag. The loop therefore already meets that position for empty fields, which gives me good reason to think mnarx copes with it, but I should still check it, above all when another field follows directly with no whitespace between.

The surrounding condition also lets attributes into the switch. An attribute has no end tag of its own, so gathering nodes from there would run into the content of the enclosing element. For that case the helper does exactly what the code does now: one Read and the Value of the node it reaches. If the first child is an element, the helper stops at once and returns an empty string, which matches the empty Value an element node has today. When text precedes a child element, the text before it is kept and the reader rests on that child.

I leave whitespace as it is written. A field that contains only spaces still yields those spaces, and ResponseCode still reaches pbzne.zhwuj as raw text, so "" still arrives for separate start and end tags. A code wrapped in line breaks around a CDATA section now arrives with the code and the breaks together, where before only the first break arrived. Trimming would be a separate decision about what the converter accepts. The IsEmptyElement checks stay, so self-closing elements still leave their fields untouched.

Tests should cover each field with text followed by CDATA, with a leading comment, and with a comment in the middle of the text. They should also pin the plain single-text case, the empty pair of tags and the self-closing form. The most valuable one puts all three fields back to back without whitespace and checks that every one is filled, because that is where a wrong final position would show.

@@ -1,6 +1,8 @@
 /*
  * Reads one invalid-recipient element into a traks. It copies the text of SmtpAddress into pzggh
  * and of MessageText into boqth, and converts ResponseCode through pbzne.zhwuj into qdtrr.
+ * Field text that arrives in several nodes (text, CDATA, whitespace) is joined, and comments and
+ * processing instructions among them are skipped.
  * Unrecognised names are ignored, and a self-closing element leaves its field unchanged.
  * GetInstance returns the reader kyvmi.pzgoh supplies for the element name, or builds one and
  * registers it through kyvmi.dzxae.
@@ -33,20 +35,17 @@
                 if ( (reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute) ) {
                     switch ( reader.LocalName ) {
                         case "SmtpAddress":
-                            // After Read, the reader sits on the element's first child. For
-                            // <SmtpAddress>x</SmtpAddress> that child is the text node and Value
-                            // is "x". For <SmtpAddress></SmtpAddress> the reader lands on the end
-                            // tag and Value is an empty string.
+                            // ReadFieldText leaves the reader on the end tag of a field without
+                            // child elements. For <SmtpAddress>x</SmtpAddress> it returns "x", and
+                            // for <SmtpAddress></SmtpAddress> an empty string.
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string address = reader.Value;
+                                string address = ReadFieldText(reader);
                                 target.pzggh = address;
                             }
                             break;
                         case "ResponseCode":
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string code = reader.Value;
+                                string code = ReadFieldText(reader);
                                 // The raw text goes to pbzne.zhwuj as read. An empty ResponseCode
                                 // written with separate start and end tags reaches it as "".
                                 target.qdtrr = pbzne.zhwuj(code);
@@ -54,8 +53,7 @@
                             break;
                         case "MessageText":
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string text = reader.Value;
+                                string text = ReadFieldText(reader);
                                 target.boqth = text;
                             }
                             break;
@@ -66,5 +64,37 @@
                 }
             } while ( mnarx(reader) );
         }
+
+        // Joins the text of the current field and stops on the first node that is not part of it,
+        // normally the field's end tag.
+        private static string ReadFieldText(System.Xml.XmlReader reader) {
+            bool isElement = reader.NodeType == System.Xml.XmlNodeType.Element;
+            reader.Read();
+            if ( !isElement ) {
+                // An attribute has no end tag to stop at, so only the next node is taken.
+                return reader.Value;
+            }
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            bool more = true;
+            while ( more ) {
+                switch ( reader.NodeType ) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        more = reader.Read();
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        more = reader.Read();
+                        break;
+                    default:
+                        more = false;
+                        break;
+                }
+            }
+            return content.ToString();
+        }
     }
 }
